Snapping an element next to a target or a point pushes it back inside the canvas, but only until it sits flush against the canvas edge. Popups and tooltips opened near a border therefore touch it, and callers cannot ask for breathing space. Let callers of every public Snap variant, one-axis ones included, pass a margin in root-canvas units that the element keeps from the canvas edges. If the margin cannot fit on both sides, reduce it rather than push the element out; treat negative margins as zero. Calls without a margin must place elements exactly as today.

The Snap family decides where an element goes in interal_adjust_postion, one axis at a time. That helper picks a side of the target, then clamps the result: anything below 0 becomes 0, and anything whose far side passes the canvas length becomes canvas minus size. Both limits are the bare canvas edges, with nothing a caller can adjust.

The consequence is visual. Whenever either clamp acts, the element ends up touching the border. For a tooltip or a popup this is precisely the situation in which snapping earns its keep, since an element that would cross an edge is what triggers the clamp. A caller who wants some space there has to move the element again after Snap has run.

The offset argument looks as if it might help, but it does a different job. It is the distance from the given point to the near side of the element; the target overloads fill it with half the target's size. Raising it moves the element further from the target before the clamps run, and the clamps then pull it flush to the border all the same. A distance from the target and a distance from the canvas edge are separate quantities and need separate parameters.

Shrinking the canvas length passed to the helper is another tempting route, and it is wrong for two reasons. The same length decides the side through the canvas * 0.5f comparison, so a shorter canvas would flip the side for targets near the middle. It would also move only the far limit and leave the near one at 0. I want the side choice to stay as it is and only the two limits to move, so the margin goes into the helper as its own value.

Some numbers on a vertical axis with a canvas of 1080 show the effect. Take a target centred at 550 with half height 40, and an element 600 high. The centre is past 540, so the start is 550 minus 640, which is -90, and today that clamps to 0. With a margin of 24 the lower limit becomes 24, and the element runs from 24 to 624. The upper limit is then 1056, which it does not reach.

The other side behaves symmetrically. With the target centred at 500, the start is 540 and the end would be 1140, so today the element is pulled back to 480 and ends exactly at 1080. With the margin of 24, the test compares against 1056 and the start becomes 456. The element then ends 24 units short of the top, which is what was asked for.

That second case also shows a cost worth accepting knowingly. The target spans 460 to 540, and the element already overlaps it from 480 today; starting at 456 it covers the target fully. The helper has always preferred staying inside the canvas over staying clear of the target, and a margin simply extends that preference. Trying the opposite side when space is short would be a different behaviour, and I leave it out.

A margin that does not fit needs a rule. An element 1060 high on the 1080 canvas leaves 20 units in total, so a margin of 24 on both sides is impossible. Because the upper clamp runs last, a naive version would place it at 1080 minus 24 minus 1060, which is -4, pushing an element that fits off the canvas. I cap the margin at half the free space instead, which gives 10 here, and the element sits centred with 10 on each side.

The same cap covers an element larger than the canvas. At 1200 high the free space is negative, so the cap is held at 0 and the margin disappears. The upper clamp then yields -120, as it does now, and the element is aligned to the far edge. A negative margin has no sensible meaning as breathing space, so the lower bound of the clamp turns it into 0 rather than letting elements hang over the border.

For the public surface I give each of the four existing forms a companion that takes the margin at the end. The two-axis forms take a Vector2, because horizontal and vertical space often differ. The one-axis forms take a single float, since only one axis is being placed. The existing signatures stay and forward a zero margin, so there is one body per form and nothing can drift between them.

The choice of Vector2 matters for another reason. The header says these methods are exposed to Lua, where a plain number does not say whether it is an int or a float. A target form taking only a float margin would sit beside the one taking an int axis, and a number in that position would probably be ambiguous. With a Vector2 for the margin, or a margin that comes after the axis, every overload differs in argument count or in clearly distinct types. If generated Lua bindings are in use, they probably need regenerating before scripts can reach the new forms.

Units need stating because they are easy to get wrong. The helper works in root-canvas units, and the summary on the private Snap says that conversion to the parent's space happens only afterwards, when the parent is not the root. The margin is applied before that conversion, so it means the same distance from the canvas edge however deeply the element is nested. It is not in screen pixels, and the new summaries say so. The element's size comes from its own rect, so a scaled element is measured unscaled, and its visible gap can differ from the margin just as its clamping is already approximate.

Beyond the helper, the private Snap and internal_snap have to carry the value through, the former passing margin.x and margin.y to their own axes. The comment on the upper clamp needs to mention that the margin has dropped to 0 when the element is oversized, and the header should mention the option. With a zero margin the limits reduce to 0 and canvas minus size, so calls without one keep their results.

Tests should pin the zero-margin results first: 0, 480 and -120 for the three inputs above. With a margin of 24 they should expect 24, 456 and -120, and 10 for the 1060-high element. A negative margin should match zero. An unequal Vector2 would catch swapped axes, and a one-axis call should check that only the chosen axis moves. It is also worth snapping a child whose parent is smaller than the canvas and off-centre, and checking that the gap is still measured from the canvas edge.

@@ -5,8 +5,9 @@
  * bounds in root-canvas units, again counted from the lower-left corner, and GetBounds converts
  * those into another transform's space. The Snap overloads use those root-canvas bounds to place
  * an element next to a target or a point, push it back inside the canvas with
- * interal_adjust_postion, and then write the edge insets. Place clamps a child so that it stays
- * inside its parent.
+ * interal_adjust_postion, and then write the edge insets. An optional margin, in the same
+ * root-canvas units, keeps the element away from the canvas edges. Place clamps a child so that
+ * it stays inside its parent.
  */
 using UnityEngine;
 using XLua;
@@ -242,6 +243,18 @@
         /// picks.
         /// </summary>
         public static void Snap(this RectTransform transform, RectTransform target) {
+            transform.Snap(target, Vector2.zero);
+        }
+
+        /// <summary>
+        /// Places the element beside the target like the overload without a margin, but keeps it
+        /// away from the canvas edges.
+        /// </summary>
+        /// <param name="transform"></param>
+        /// <param name="target"></param>
+        /// <param name="margin">Space kept free at the canvas edges on each axis, in root-canvas
+        /// units and not in screen pixels.</param>
+        public static void Snap(this RectTransform transform, RectTransform target, Vector2 margin) {
             var root = transform.GetRootCanvas();
 
             if (root) {
@@ -251,7 +264,7 @@
                 // 转换到当前坐标系
                 var v2 = screen.center;
                 var v1 = screen.size * 0.5f;
-                transform.Snap(root.transform as RectTransform, v2, v1);
+                transform.Snap(root.transform as RectTransform, v2, v1, margin);
             }
         }
 
@@ -260,6 +273,18 @@
         /// indexer.
         /// </summary>
         public static void Snap(this RectTransform transform, RectTransform target, int axis) {
+            transform.Snap(target, axis, 0f);
+        }
+
+        /// <summary>
+        /// Moves one axis only, and keeps the element away from the canvas edges on that axis.
+        /// </summary>
+        /// <param name="transform"></param>
+        /// <param name="target"></param>
+        /// <param name="axis">0 for x, 1 for y.</param>
+        /// <param name="margin">Space kept free at both canvas edges of the axis, in root-canvas
+        /// units.</param>
+        public static void Snap(this RectTransform transform, RectTransform target, int axis, float margin) {
             var root = transform.GetRootCanvas();
 
             if (root) {
@@ -269,36 +294,57 @@
                 // 转换到当前坐标系
                 var v2 = screen.center;
                 var v1 = screen.size * 0.5f;
-                transform.internal_snap(root.transform as RectTransform, v2, v1, axis);
+                transform.internal_snap(root.transform as RectTransform, v2, v1, axis, margin);
             }
         }
 
         public static void Snap(this RectTransform transform, Vector2 screen, Vector2 offset) {
+            transform.Snap(screen, offset, Vector2.zero);
+        }
+
+        /// <summary>
+        /// Places the element beside a point, and keeps it away from the canvas edges.
+        /// </summary>
+        /// <param name="transform"></param>
+        /// <param name="screen">The point, counted from the canvas's lower-left corner.</param>
+        /// <param name="offset">Distance between the point and the element.</param>
+        /// <param name="margin">Space kept free at the canvas edges on each axis, in root-canvas
+        /// units.</param>
+        public static void Snap(this RectTransform transform, Vector2 screen, Vector2 offset, Vector2 margin) {
             var root = transform.GetRootCanvas();
             if (root) {
-                transform.Snap(root.transform as RectTransform, screen, offset);
+                transform.Snap(root.transform as RectTransform, screen, offset, margin);
             }
         }
 
         public static void Snap(this RectTransform transform, Vector2 screen, Vector2 offset, int axis) {
+            transform.Snap(screen, offset, axis, 0f);
+        }
+
+        /// <summary>
+        /// Places one axis beside a point, and keeps the element away from the canvas edges on
+        /// that axis. The margin is in root-canvas units.
+        /// </summary>
+        public static void Snap(this RectTransform transform, Vector2 screen, Vector2 offset, int axis, float margin) {
             var root = transform.GetRootCanvas();
             if (root) {
-                transform.internal_snap(root.transform as RectTransform, screen, offset, axis);
-            }
-        }
-        /// <summary>
-        /// Both axes are adjusted in root-canvas units. They are converted to the parent's
-        /// lower-left space only when the parent is not the root.
-        /// </summary>
-        static void Snap(this RectTransform transform, RectTransform root, Vector2 screen, Vector2 offset) {
+                transform.internal_snap(root.transform as RectTransform, screen, offset, axis, margin);
+            }
+        }
+
+        /// <summary>
+        /// Both axes are adjusted in root-canvas units, margin included. They are converted to the
+        /// parent's lower-left space only when the parent is not the root.
+        /// </summary>
+        static void Snap(this RectTransform transform, RectTransform root, Vector2 screen, Vector2 offset, Vector2 margin) {
             if (transform && root) {
                 var rootCanvasRect = root.rect;
                 var rootCanvasSize = rootCanvasRect.size;
                 var selfRect = transform.rect;
                 var selfSize = selfRect.size;
 
-                screen.x = interal_adjust_postion(screen.x, rootCanvasSize.x, selfSize.x, offset.x);
-                screen.y = interal_adjust_postion(screen.y, rootCanvasSize.y, selfSize.y, offset.y);
+                screen.x = interal_adjust_postion(screen.x, rootCanvasSize.x, selfSize.x, offset.x, margin.x);
+                screen.y = interal_adjust_postion(screen.y, rootCanvasSize.y, selfSize.y, offset.y, margin.y);
 
                 // 若父级坐标系与当前父级坐标系不一样的话，需要进行坐标转换
                 var p = transform.parent as RectTransform;
@@ -313,7 +359,7 @@
             }
         }
 
-        static void internal_snap(this RectTransform transform, RectTransform root, Vector2 screen, Vector2 offset, int axis) {
+        static void internal_snap(this RectTransform transform, RectTransform root, Vector2 screen, Vector2 offset, int axis, float margin) {
             if (transform && root) {
                 var rootCanvasRect = root.rect;
                 var rootCanvasSize = rootCanvasRect.size;
@@ -323,7 +369,7 @@
                 var rootCanvasLen = rootCanvasSize[axis];
                 var selfLen = selfSize[axis];
                 var off = offset[axis];
-                var newpos = interal_adjust_postion(screenPos, rootCanvasLen, selfLen, off);
+                var newpos = interal_adjust_postion(screenPos, rootCanvasLen, selfLen, off, margin);
                 var p = transform.parent as RectTransform;
                 if (p != root && p) {
                     // The untouched axis keeps its value from screen, so that the conversion to
@@ -345,8 +391,9 @@
         /// <param name="canvas">The canvas length.</param>
         /// <param name="size">The element length.</param>
         /// <param name="offset">The offset.</param>
+        /// <param name="margin">The space to keep free at both canvas edges.</param>
         /// <returns></returns>
-        static float interal_adjust_postion(float screen, float canvas, float size, float offset) {
+        static float interal_adjust_postion(float screen, float canvas, float size, float offset, float margin) {
             // 假设中心点不在屏幕中心点上
             // 计算偏移
             var v = screen;
@@ -356,14 +403,19 @@
                 v -= size + offset;
             }
 
-            if (v < 0) {
-                v = 0;
-            }
-
-            // The upper clamp runs last. If size is larger than canvas, v becomes negative, and
-            // the element is aligned to the far edge instead of to 0.
-            if (v + size > canvas) {
-                v = canvas - size;
+            // A margin that does not fit on both sides shrinks to half the free space, so that it
+            // never pushes an element out of a canvas it fits in. A negative margin counts as 0.
+            // Example: canvas 1080, size 1060 and margin 24 leave a margin of 10.
+            margin = Mathf.Clamp(margin, 0f, Mathf.Max(0f, (canvas - size) * 0.5f));
+
+            if (v < margin) {
+                v = margin;
+            }
+
+            // The upper clamp runs last. If size is larger than canvas, margin is 0 here and v
+            // becomes negative, and the element is aligned to the far edge instead of to 0.
+            if (v + size > canvas - margin) {
+                v = canvas - margin - size;
             }
 
             return v;
